Drawing the tread lines of a stair can hang the view. When the dragged run is exactly half a default wall thickness long, no usable length is left and the drawing never finishes. A zero or negative tread width is also accepted, and a negative one puts treads on the wrong side of the base wall. Such input should draw no treads, drawing should always finish, and ordinary stairs should look as they do now.

DisplayTreadLines takes the dragged wall's length, subtracts half the default wall thickness, and divides the result by treadWidth to get a count. A count of zero is raised to one so that the later width division is safe. The loop then steps from the shared vertex by that width for as long as the distance covered is within the usable length. Nothing checks that the usable length or the tread width is positive, and the loop relies entirely on each step moving the point forward.

The hang follows directly from that. With a thickness of 12 and a dragged length of 6, the usable length is 0, the count becomes 1 and the tread width is 0. The step is a zero vector, so the distance stays 0, which is always within 0, and the loop never ends. An interactive drag can plausibly pass through that length. A bad tread width fails differently: with a usable length of 100 and treadWidth of -11, the count is -9 and the step is about -11.11, so lines march away from the run, behind the base wall. A treadWidth of 0 casts an infinite quotient to int, which has no dependable value.

I want two measures. The first is to return before the count is computed when the usable length is not positive or the tread width is not a positive number. Writing the second test as a negated greater-than also catches NaN. I prefer drawing nothing to substituting a minimum width, because a made-up tread would show a stair nobody asked for. The pen colour is still set before the return, as it is today, so that side effect on the display engine does not shift.

The second measure is to bound the loop by numWalls as well as by distance. The early return alone does not cover a usable length that is positive but vanishingly small, say 1e-15: added to a vertex coordinate in the thousands, such a step is lost to rounding and the point again stands still. With the bound, that case draws a single line and stops. For ordinary input the bound changes nothing: length 106 with thickness 12 and treadWidth 11 gives 9 treads of about 11.11, the ninth line lands at 100, and a tenth would already fail the distance test. I keep the distance test so that it still decides where the run ends. A very small positive tread width still asks for a great many lines; I leave that alone, since limiting it means choosing a policy for narrow treads.

Tests should pin down that a length of exactly half the thickness returns with no lines, that treadWidth of 0, -11 and NaN draw none, and that the 106 by 11 example still draws nine lines at the same places. The summary and the comment above the loop both need to state the new rules.

@@ -191,12 +191,20 @@
         /// Usable length is the dragged wall's length less half the default wall thickness.
         /// Example: length 106 with thickness 12 gives 100, and treadWidth 11 gives floor(100/11) =
         /// 9 treads of about 11.11. If that is below the minimum the count drops by one (only when
-        /// above one); if above the maximum it rises by one; each check runs once.
+        /// above one); if above the maximum it rises by one; each check runs once. Nothing is drawn
+        /// when the usable length is zero or less (length 6 with thickness 12 leaves 0), or when
+        /// treadWidth is not a positive number.
         /// </summary>
         public void DisplayTreadLines(DisplayParams dp, double treadWidth) {
             if (BaseWall == _pWall) { return; }    // thought about landings and stuff, nah
             dp.engine.SetPenColor(SysCore.STDCOLOR_LIMEGREEN);
             double      intStairWidth   = _pWall.GetCenterLine().GetLengthXY() - (_doc.DocPrefs.WallThickness * 0.5);
+            // A run no longer than half a wall thickness has no room for a tread; at exactly zero
+            // the step below would be a zero vector and never leave the shared vertex.
+            if (intStairWidth <= 0) { return; }
+            // A negative width would step the treads backwards past the base wall, and zero gives
+            // no usable count. Negated so that NaN is turned away too.
+            if (!(treadWidth > 0)) { return; }
             int         numWalls        = (int)(intStairWidth / treadWidth); ;
             // At least one tread, so the width division below never divides by zero.
             if (numWalls == 0) { ++numWalls; }
@@ -218,8 +226,10 @@
             PointD      sharedVertPt    = sharedVert + intVect;
             // Steps from the shared vertex along the run by the adjusted tread width, drawing one
             // line per step until the distance exceeds the usable length; with 9 treads of 11.11
-            // over 100, lines fall at 11.11, 22.22 and onward to the end.
-            while(sharedVertPt.Distance2D(sharedVert).LE(intStairWidth)) {
+            // over 100, lines fall at 11.11, 22.22 and onward to the end. The tread count caps the
+            // steps as well, since a step too small to change the vertex coordinates would never
+            // bring the distance past the usable length.
+            for (int tread = 0; tread < numWalls && sharedVertPt.Distance2D(sharedVert).LE(intStairWidth); ++tread) {
                 PointD otherPt = PointD.Origin;
                 // GetOtherWall is consulted only with a start room. Its fallback point, or the
                 // origin without a room, seeds the anchor while it is still zero, and any tread
